The gorilla boss handles downs and binds badly when they arrive while it is jumping. During a platform jump the trap is thrown away, so players get nothing for it. During an ordinary body press or jump punch it starts at once, and the boss goes into its down or bind in mid-air. A trap caught in the air should take hold when the boss lands, in place of the landing attack. If a bind and an ordinary down are both waiting, the bind should win and keep its own duration. A fall from a broken platform must still start immediately and override both.

The boss has two kinds of leap, and neither treats a trap well. StartDown returns early when isJumpState is true and the request is not a drop, and StartBind returns early whenever isJumpState is true. isJumpState covers Gimmick_Start, Gimmick_Jump, Gimmick_End and Attack_GimmickBodyPress, so a trap that fires during any of those is simply forgotten.

The other kind is the plain Attack_BodyPress and Jump_Punch. They use the same UpdateJump landing test, yet isJumpState does not list them. A bind raised during one of them sets m_bind, and Update hands it straight to ChangeDamageState without asking whether the boss is on the ground. The reaction therefore begins at whatever height the leap has reached.

Simply adding the two plain states to isJumpState would cure the mid-air reaction by spreading the lost-trap problem to more attacks. It would also alter the broken-platform check, which reads the same property: a body press started on a platform that then breaks would no longer turn into a fall at once. So I keep isJumpState as the answer to its own question and add a separate isAirborne for the timing of reactions.

isAirborne can be precise because of how the jump handlers are laid out. Each one calls UpdateJump in case 0 and raises m_step once it reports a landing. A jumping state with m_step at 0 is in the air, and the same state with a higher step has touched down. A trap that arrives during the landing motion of a platform jump can then start right away, where today it is ignored until that state is over.

Holding a request for the length of a leap makes a second weakness matter more. The present fields are two booleans sharing one m_DownTime, and Update clears only the one it acts on. When both are set, the bind branch runs, m_down stays true, and the next Update sends the boss into a down that cuts the bind short. The shared time is also whatever was written last. Today that needs both requests close together; with a hold, a whole jump is available for them to collide.

I therefore replace the pair of booleans with one pending request and its own time. The private enum is ordered Down, Bind, Drop, and RequestDamageState ignores anything weaker than what is already waiting. An equal request still replaces the time, which keeps the latest-wins rule that StartDown's comment describes. One slot means there is no leftover flag to fire a frame later.

The order of strength follows what the code already leans towards. Bind over down is what the comment in Update states. Drop goes on top because the platform under the boss has gone; binding it in place of the fall would look wrong. In the present code a bind and a drop in the same frame end up as a one-frame bind followed by the drop, so putting the drop first gives nearly the same outcome without the flicker.

Take a platform hop in Gimmick_Jump with m_step 0, and a call StartDown( 3.0f, false ). Under the present lines the first condition is true and the method returns, so no field changes and the boss lands unharmed. Under the new lines the request becomes Down with time 3.0, Update leaves it alone while isAirborne holds, and the landing branch of StateGimmickJump starts it with m_DownTime at 3.0.

Now take a bind of 4.0 followed by a down of 3.0 before the next Update, with the boss on the ground. At present both flags are true and m_DownTime is 3.0, so the boss is bound with the wrong duration and a frame later goes down instead. With the new lines the second request is weaker than the first and is refused; Update starts the bind with 4.0 and nothing remains waiting.

At the moment of landing I let the held reaction replace the attack instead of following it. If the press started first, Update would pick up the request a frame later, and the BODY_PRESS attack would probably be cleared almost as soon as it began, after the camera had already shaken. Today a trap caught during a plain body press already prevents the press, so a cancelled landing attack keeps that reward for the players. JUMP_LAND gets the same treatment.

Leaving a platform needs care here. The landing branches for Attack_GimmickBodyPress and Gimmick_End call EndGimmick by testing m_aiState after the motion is set, but starting a reaction changes m_aiState first. I read the state into a local before trying the reaction and test that local afterwards. The gimmick then ends on every landing that ended it before, and on an ordinary landing the press still starts before EndGimmick, as it does now.

m_drop and m_DownTime stay as the values of the reaction actually being played, and they are now written only when one starts. Before, StartDown wrote both as soon as the request was made. With a hold in between, that would let a waiting request describe a reaction that has not begun, so the separation is part of making the wait safe. The existing clearing of m_drop when the down ends, which the field comment describes, still fits.

Nothing outside has to change. Other components read things like isGimmickStart and isRocketPunchInterrupted or call SetNextState, and none of that is touched; the new enum, property and methods are private. I still have to check how long the damage component keeps isDown and isBind raised. If they last several frames, repeated requests in the air only refresh the time, and if they are consumed on reading, the hold is what keeps them from being lost.

A test should pin down a few sequences. A down during each platform jump starts on landing with its own time, and a bind during Attack_BodyPress or Jump_Punch leaves the state alone until touchdown and then produces no landing attack. A bind and a down together give one full bind in either order. A trap caught during Attack_GimmickBodyPress or Gimmick_End still ends the gimmick. Finally, a platform that breaks during a body press begun on it still drops the boss at once, even with a bind waiting.

@@ -191,12 +191,23 @@
 	private Vector3 m_JumpMove;
 
 	//ダウン・捕縛
-	private bool m_down;
 	/// <summary>
-	/// m_bind and m_down are requests raised by StartBind and StartDown and consumed later in the
-	/// same Update; m_drop selects the drop animations and is cleared when the down ends.
+	/// Reactions requested by StartBind and StartDown, weakest first. A waiting request is only
+	/// replaced by one that is at least as strong.
 	/// </summary>
-	private bool m_bind;
+	private enum DamageRequest
+	{
+		None,
+		Down,
+		Bind,
+		Drop,
+	}
+	private DamageRequest m_damageRequest = DamageRequest.None;	//開始待ちの要求
+	private float m_damageRequestTime;							//開始待ちの要求の時間
+	/// <summary>
+	/// m_drop and m_DownTime belong to the reaction being played and are set when it starts;
+	/// m_drop selects the drop animations and is cleared when the down ends.
+	/// </summary>
 	private bool m_drop;
 	private float m_DownTime;
 
@@ -320,7 +331,7 @@
 			{
 				if( m_BossDamage.isDown )
 				{
-					// Damage-driven downs are never drops, so they are ignored during jump states.
+					// Damage-driven downs are never drops, so in mid-air they wait for the landing.
 					StartDown( m_BossDamage.DownTime, false );
 				}
 				if( m_BossDamage.isBind )
@@ -332,22 +343,17 @@
 			//乗っている足場が壊れたら落ちる
 			if( m_NowGimmick != null && m_NowGimmick.isEnd && !isJumpState )
 			{
-				// A broken platform ends the gimmick and forces a 5-second drop down, even
-				// mid-air, since drop bypasses the jump check in StartDown.
+				// A broken platform ends the gimmick and forces a 5-second drop down, which
+				// outranks every other request and never waits for a landing.
 				EndGimmick();
 				StartDown( DROP_DOWN_TIME, true );
 			}
 
-			// In a single frame, bind is handled before down.
-			if( m_bind )
-			{
-				m_bind = false;
-				ChangeDamageState( AIState.Bind );
-			}
-			else if( m_down )
-			{
-				m_down = false;
-				ChangeDamageState( AIState.Down );
+			//空中で受けた要求は着地まで待つ
+			// While airborne the request stays pending and the jump handlers start it on landing.
+			if( !isAirborne || m_damageRequest == DamageRequest.Drop )
+			{
+				StartDamageRequest();
 			}
 		}
 
@@ -479,10 +485,23 @@
 	{
 		get
 		{
-			// Gimmick jumps and the gimmick body press count as airborne: StartBind, non-drop
-			// StartDown and the broken-platform check are all skipped while in them.
+			// Jumps to, between and off the platforms: the broken-platform check is skipped for
+			// the whole state, landing motion included.
 			return m_aiState == AIState.Gimmick_Start || m_aiState == AIState.Gimmick_Jump ||
 				m_aiState == AIState.Gimmick_End || m_aiState == AIState.Attack_GimmickBodyPress;
+		}
+	}
+	//ジャンプしてまだ着地していないか
+	private bool isAirborne
+	{
+		get
+		{
+			// Every jumping state is in the air during step 0 and advances m_step on landing.
+			if( m_step != 0 )
+			{
+				return false;
+			}
+			return isJumpState || m_aiState == AIState.Attack_BodyPress || m_aiState == AIState.Jump_Punch;
 		}
 	}
 	//移動に向かう状態か
@@ -809,15 +828,21 @@
 			//着地でプレス
 			if( UpdateJump() )
 			{
-				// Landing starts the press hit, a camera shake, and a fresh timer for the 1-second
-				// landing phase.
-				m_step++;
-				m_timer = 0.0f;
-				m_Motion.SetAnimation((int)boss01Motion.AnimeRequestState.BodyPress_Down);
-				m_Attack.AttackStart((int)boss01Attack.AttackType.BODY_PRESS, m_AttackWeaponGroupNo);
-				BossUtil.CameraShake(0.5f);
+				// Read first, because a held reaction replaces m_aiState.
+				bool from_gimmick = ( m_aiState == AIState.Attack_GimmickBodyPress );
+				//空中でダウン・捕縛を受けていたらプレスは出さない
+				if( !StartDamageRequest() )
+				{
+					// Landing starts the press hit, a camera shake, and a fresh timer for the
+					// 1-second landing phase.
+					m_step++;
+					m_timer = 0.0f;
+					m_Motion.SetAnimation((int)boss01Motion.AnimeRequestState.BodyPress_Down);
+					m_Attack.AttackStart((int)boss01Attack.AttackType.BODY_PRESS, m_AttackWeaponGroupNo);
+					BossUtil.CameraShake(0.5f);
+				}
 				// The gimmick variant jumped off a platform, so landing ends the gimmick.
-				if( m_aiState == AIState.Attack_GimmickBodyPress )
+				if( from_gimmick )
 				{
 					//足場から降りたのでギミック終了
 					EndGimmick();
@@ -947,6 +972,11 @@
 			// end motion stops.
 			if( UpdateJump() )
 			{
+				//空中でダウン・捕縛を受けていたら着地攻撃は出さない
+				if( StartDamageRequest() )
+				{
+					break;
+				}
 				m_step++;
 				m_Motion.SetAnimation((int)boss01Motion.AnimeRequestState.Jump_End);
 				m_Attack.AttackStart((int)boss01Attack.AttackType.JUMP_LAND, m_AttackWeaponGroupNo);
@@ -971,11 +1001,16 @@
 		case 0:
 			if( UpdateJump() )
 			{
-				m_step++;
-				m_Motion.SetAnimation((int)boss01Motion.AnimeRequestState.Jump_End);
+				// Read first, because a held reaction replaces m_aiState.
+				bool leave_gimmick = ( m_aiState == AIState.Gimmick_End );
+				if( !StartDamageRequest() )
+				{
+					m_step++;
+					m_Motion.SetAnimation((int)boss01Motion.AnimeRequestState.Jump_End);
+				}
 				// Only the jump down from a platform ends the gimmick; jumps between platforms
 				// keep it.
-				if( m_aiState == AIState.Gimmick_End )
+				if( leave_gimmick )
 				{
 					EndGimmick();
 				}
@@ -1095,26 +1130,41 @@
 
 	private void StartDown( float _time, bool _drop )
 	{
-		// During jump states only a drop is accepted; the time overwrites any earlier pending
-		// request.
-		if( isJumpState && !_drop )
+		RequestDamageState( _drop ? DamageRequest.Drop : DamageRequest.Down, _time );
+	}
+
+	private void StartBind( float _time )
+	{
+		RequestDamageState( DamageRequest.Bind, _time );
+	}
+
+	//ダウン・捕縛の要求(弱い要求では上書きしない)
+	private void RequestDamageState( DamageRequest _request, float _time )
+	{
+		// An equal request overwrites the time of the one already waiting.
+		if( _request < m_damageRequest )
 		{
 			return;
 		}
-		m_down = true;
-		m_drop = _drop;
-		m_DownTime = _time;
-	}
-
-	private void StartBind( float _time )
-	{
-		// Bind is ignored in every jump state, and drop does not override that.
-		if( isJumpState )
-		{
-			return;
-		}
-		m_bind = true;
-		m_DownTime = _time;
+		m_damageRequest = _request;
+		m_damageRequestTime = _time;
+	}
+
+	//待っているダウン・捕縛を開始(なければfalse)
+	private bool StartDamageRequest()
+	{
+		if( m_damageRequest == DamageRequest.None )
+		{
+			return false;
+		}
+		DamageRequest request = m_damageRequest;
+		m_damageRequest = DamageRequest.None;
+
+		// Set before the state change, which picks the start motion from m_drop.
+		m_drop = ( request == DamageRequest.Drop );
+		m_DownTime = m_damageRequestTime;
+		ChangeDamageState( ( request == DamageRequest.Bind ) ? AIState.Bind : AIState.Down );
+		return true;
 	}
 
 	//ロケットパンチ中に行動が変わったら腕を戻す
